Everything this class keeps about shooting, coins, rubies and stars is a lifetime total. Only the deaths are kept per level, and a level load clears them. So a results or summary screen cannot tell how many shots were fired, how many hit, how many reloads happened or how many coins were collected and spent in the level just played. Accuracy is not available either, for the level or for all play. The level being played needs its own counts, cleared on a level load as the deaths are, plus an accuracy for the level and one for lifetime.

Today the class has two kinds of state. DeathDescGroup.deaths is a list in memory for the level being played. OnLevelLoad clears it on every non-additive load, and LookUpDescriptors answers questions about it. Every other number is a saved lifetime total, read and written through Get and Set on JEDataAccess. That covers AllaMynt, AllaRubiner, Stjarnor, AllCollectedCoins, AllSpentCoins, AllSniperShotsFired, AllSniperShotHits, TotalHits and Reloads. Only the deaths, then, can be asked about for "this level". Anything else about the current run cannot be reconstructed afterwards, because the totals carry no mark of where a level started.

The callers increment these totals in place. FireBullet does AllSniperShotsFired++, the scope does GlobalStatistics.Reloads++, and the AllaMynt setter pushes its change into AllCollectedCoins or AllSpentCoins. All of that traffic already goes through the property setters. That makes the setters the natural place to notice how much a total rose by and count the same rise for the level. No caller has to change, and no new call has to be remembered at every hit or reload site.

The other way the code suggests is to snapshot the totals in OnLevelLoad and report the level as "total now minus snapshot". I don't like that here. AllaMynt and AllaRubiner are balances that fall when things are bought, so a difference mixes collecting with spending. ReadLevelFile's comment also says a cloud load can replace the saved data underneath a running level. Against a snapshot, that would produce nonsense counts, even negative ones. Counting rises as they are written avoids both problems.

The counting rule is this: a setter saves the new value and credits the level with the positive part of the change only. A fall, or a write of the same value, credits nothing. For the coin totals that is exactly right. AllaMynt already turns a fall of the balance into a rise of AllSpentCoins, so level SpentCoins rises with it. For AllaRubiner and Stjarnor it means the level counts rubies and stars gained, not spent. This is one small private helper beside Get and Set. It reads the old value, calls Set, and returns Math.Max(0, rise). Every counted setter becomes a one-liner that adds that return value to the matching level count.

The one extra read per write is a cost worth naming. Before, a setter such as Reloads only called Set. Now it calls Get first. AllaMynt already does this, so it is not a new pattern for the file, and these writes happen per shot or per reload, not per frame.

The level counts live in a nested static class next to DeathDescGroup, so the shape matches what is already there. It holds ShotsFired, ShotHits, Hits, Reloads, CollectedCoins, SpentCoins, CollectedRubies and EarnedStars. Each is an auto-property with a public getter and an internal setter, so code outside this assembly can read but not write them. It also has a few derived values. Deaths is the count of the deaths list, so the level summary has the deaths too without going through LookUpDescriptors. CoinBalance is collected minus spent. PlayTime is the current level's currentPlayTime, or 0 without a level. Accuracy is shot hits per shot fired.

TotalPlayTime already added CurrentLevel.currentPlayTime to AllGameTime behind a null check. I rewrite it as AllGameTime plus the level's PlayTime, which keeps the same null check in one place and gives the same number.

Accuracy needs a guard against dividing by zero. A small Ratio helper returns part divided by whole as a float when whole is above 0, and 0f otherwise. The level's Accuracy and a new lifetime AllAccuracy both use it. AllAccuracy divides AllSniperShotHits by AllSniperShotsFired. I pair the sniper hits with sniper shots rather than TotalHits, because those two names clearly describe the same shots. I don't promise a value between 0 and 1, because nothing in this class stops hits from being counted above shots.

Clearing belongs in OnLevelLoad, next to DeathDescGroup.deaths.Clear(), so the two per-level records always start together. The early return for an additive load while a level is in play stays where it is. That means an additive load keeps the level counts along with the deaths and the level, and the doc comment on OnLevelLoad has to say so. An additive load with no current level falls through and clears, as it already does for the deaths. ReadLevelFile does not touch the counts. A cloud reload during a level leaves the level's counts as they were, which is what a summary screen wants.

Some edge cases. AllaMynt set to its current value gives a change of 0. It goes down the else branch as AllSpentCoins -= 0, so SpentCoins is credited 0. A setter called with a lower value, for example when rubies are spent, saves the lower value and counts nothing. TotalAssignedStars and AllGameTime are left uncounted. The first has no clear per-level meaning, and the level's time is already currentPlayTime. Counting AllGameTime too would count the level's time twice once JELevelData adds the completion time.

A worked example with coins: AllaMynt holds 100 at the start of a level. Setting it to 130 gives a change of 30, so AllCollectedCoins rises by 30. Today that is all that happens. With the new setters, LevelStatistics.CollectedCoins also becomes 30. Setting AllaMynt to 80 then gives a change of -50, AllSpentCoins rises by 50, and SpentCoins becomes 50, so CoinBalance is -20. The lifetime totals end up exactly as they do today.

A worked example with shots: lifetime AllSniperShotsFired is 200 and AllSniperShotHits is 50 when a level loads. Ten FireBullet calls and four hits later, the totals read 210 and 54, as before. The level reads ShotsFired 10 and ShotHits 4, so its Accuracy is 0.4, while AllAccuracy is 54 / 210. Before the first shot of the next level, after OnLevelLoad, ShotsFired is 0 and Accuracy is 0, not a division error.

Every caller line keeps compiling and keeps its result. GlobalStatistics.Reloads++ and GlobalStatistics.AllGameTime += still go through public get and set. The reads of AllSniperShotHits, AllSpentCoins, AllCollectedCoins and AllaMynt return the same saved values, and no saved key or format changes. The class summary, the OnLevelLoad comment and new comments on AllaMynt and FireBullet describe the new counting, so none of them becomes false.

A test should pin down several things. Raising AllaMynt credits CollectedCoins and lowering it credits SpentCoins by the same amounts that AllCollectedCoins and AllSpentCoins rise. Lowering AllaRubiner credits nothing. A non-additive OnLevelLoad zeroes every level count and Deaths. An additive load while a level is in play keeps them. Accuracy and AllAccuracy are 0 with no shots, and 0.4 for 4 hits in 10 shots.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's totals and the level being played. The totals are kept in the saved data through
-/// JEDataAccess; coins gained and spent are counted as AllaMynt changes.
+/// JEDataAccess; coins gained and spent are counted as AllaMynt changes. What the totals rise by
+/// while a level is played is counted for that level as well, in LevelStatistics.
 /// </summary>
 public static class GlobalStatistics
 {
@@ -80,6 +81,59 @@
                 (d.targetType == targetType || noneMatchesAll && targetType == Globals.TargetType.None) &&
                 (d.exactType == exactType || noneMatchesAll && exactType == Globals.TargetExactType.None) &&
                 (d.damageType == deathType || noneMatchesAll && deathType == Globals.DamageType.None));
+        }
+    }
+
+    /// <summary>
+    /// The counts of the level being played, kept in memory only; a level load clears them, as it
+    /// clears the deaths. A saved total that rises raises its count here by as much; one that
+    /// falls or is set to the same value leaves it as it is.
+    /// </summary>
+    public static class LevelStatistics
+    {
+        public static int ShotsFired { get; internal set; }
+        public static int ShotHits { get; internal set; }
+        public static int Hits { get; internal set; }
+        public static int Reloads { get; internal set; }
+        public static int CollectedCoins { get; internal set; }
+        public static int SpentCoins { get; internal set; }
+        public static int CollectedRubies { get; internal set; }
+        public static int EarnedStars { get; internal set; }
+
+        /// <summary>The deaths of the level, as kept by DeathDescGroup.</summary>
+        public static int Deaths
+        {
+            get { return DeathDescGroup.deaths.Count; }
+        }
+
+        /// <summary>Coins collected less coins spent on the level; below zero if more were spent.</summary>
+        public static int CoinBalance
+        {
+            get { return CollectedCoins - SpentCoins; }
+        }
+
+        /// <summary>The play time of the current run, 0 without a level.</summary>
+        public static float PlayTime
+        {
+            get { return CurrentLevel != null ? CurrentLevel.currentPlayTime : 0f; }
+        }
+
+        /// <summary>Shot hits per shot fired on the level, 0 before the first shot.</summary>
+        public static float Accuracy
+        {
+            get { return Ratio(ShotHits, ShotsFired); }
+        }
+
+        internal static void Clear()
+        {
+            ShotsFired = 0;
+            ShotHits = 0;
+            Hits = 0;
+            Reloads = 0;
+            CollectedCoins = 0;
+            SpentCoins = 0;
+            CollectedRubies = 0;
+            EarnedStars = 0;
         }
     }
 
@@ -101,6 +155,20 @@
         JEDataAccess.SetInt(key, value);
     }
 
+    /// <summary>Saves the total and gives how much it rose by; 0 if it fell or stayed.</summary>
+    static int SetCounted(string key, int value)
+    {
+        int rise = value - Get(key);
+        Set(key, value);
+        return Math.Max(0, rise);
+    }
+
+    /// <summary>part per whole, 0 while whole is not above 0.</summary>
+    static float Ratio(int part, int whole)
+    {
+        return whole > 0 ? (float)part / whole : 0f;
+    }
+
     /// <summary>
     /// Reads the current level's record again from the saved data; the totals are read as they are
     /// asked for. Without a level list (a cloud load drops it) the record waits for the next level load.
@@ -112,14 +180,15 @@
     }
 
     /// <summary>
-    /// Starts the record of a level and its deaths, with the leaderboard and achievement of its
-    /// entry in the level list; an additive load keeps the level in play.
+    /// Starts the record of a level, its deaths and its counts, with the leaderboard and achievement
+    /// of its entry in the level list; an additive load keeps the level in play, with its deaths and counts.
     /// </summary>
     public static void OnLevelLoad(string levelName, bool additive)
     {
         if (additive && CurrentLevel != null)
             return;
         DeathDescGroup.deaths.Clear();
+        LevelStatistics.Clear();
         CurrentLevel = new JELevelData(levelName, CurrentLevelTagName);
         JELevelData.JELevelRelationData data = levelList != null ? levelList.GetCurrentLevel(levelName, CurrentLevelTagName) : null;
         if (data != null)
@@ -129,6 +198,7 @@
         }
     }
 
+    /// <summary>The coins held; a rise counts as collected coins and a fall as spent coins, in the totals and for the level.</summary>
     public static int AllaMynt
     {
         get { return Get("AllaMynt"); }
@@ -143,23 +213,30 @@
         }
     }
 
-    public static int AllaRubiner { get { return Get("AllaRubiner"); } set { Set("AllaRubiner", value); } }
-    public static int Stjarnor { get { return Get("Stjarnor"); } set { Set("Stjarnor", value); } }
+    public static int AllaRubiner { get { return Get("AllaRubiner"); } set { LevelStatistics.CollectedRubies += SetCounted("AllaRubiner", value); } }
+    public static int Stjarnor { get { return Get("Stjarnor"); } set { LevelStatistics.EarnedStars += SetCounted("Stjarnor", value); } }
     public static int TotalAssignedStars { get { return Get("TotalAssignedStars"); } set { Set("TotalAssignedStars", value); } }
-    public static int AllCollectedCoins { get { return Get("AllCollectedCoins"); } set { Set("AllCollectedCoins", value); } }
-    public static int AllSpentCoins { get { return Get("AllSpentCoins"); } set { Set("AllSpentCoins", value); } }
+    public static int AllCollectedCoins { get { return Get("AllCollectedCoins"); } set { LevelStatistics.CollectedCoins += SetCounted("AllCollectedCoins", value); } }
+    public static int AllSpentCoins { get { return Get("AllSpentCoins"); } set { LevelStatistics.SpentCoins += SetCounted("AllSpentCoins", value); } }
     public static int AllGameTime { get { return Get("AllGameTime"); } set { Set("AllGameTime", value); } }
-    public static int AllSniperShotsFired { get { return Get("AllSniperShotsFired"); } set { Set("AllSniperShotsFired", value); } }
-    public static int AllSniperShotHits { get { return Get("AllSniperShotHits"); } set { Set("AllSniperShotHits", value); } }
-    public static int TotalHits { get { return Get("TotalHits"); } set { Set("TotalHits", value); } }
-    public static int Reloads { get { return Get("Reloads"); } set { Set("Reloads", value); } }
+    public static int AllSniperShotsFired { get { return Get("AllSniperShotsFired"); } set { LevelStatistics.ShotsFired += SetCounted("AllSniperShotsFired", value); } }
+    public static int AllSniperShotHits { get { return Get("AllSniperShotHits"); } set { LevelStatistics.ShotHits += SetCounted("AllSniperShotHits", value); } }
+    public static int TotalHits { get { return Get("TotalHits"); } set { LevelStatistics.Hits += SetCounted("TotalHits", value); } }
+    public static int Reloads { get { return Get("Reloads"); } set { LevelStatistics.Reloads += SetCounted("Reloads", value); } }
 
     /// <summary>The saved game time and the current run.</summary>
     public static float TotalPlayTime
     {
-        get { return AllGameTime + (CurrentLevel != null ? CurrentLevel.currentPlayTime : 0f); }
-    }
-
+        get { return AllGameTime + LevelStatistics.PlayTime; }
+    }
+
+    /// <summary>Shot hits per shot fired over all play, 0 before the first shot.</summary>
+    public static float AllAccuracy
+    {
+        get { return Ratio(AllSniperShotHits, AllSniperShotsFired); }
+    }
+
+    /// <summary>Counts a shot fired, in the totals and for the level.</summary>
     public static void FireBullet()
     {
         AllSniperShotsFired++;
